Code that shows our message window only gets a true or false back. With Yes, No and Cancel on offer, an explicit No looks the same as cancelling or simply closing the window, so a caller cannot safely treat No as a decision. Let callers find out which answer the user actually gave, while everything that reads the true/false result today keeps working unchanged.

The Yes handler sets DialogResult to true and the No handler sets it to false, and both then close the window. That boolean is the only answer the window reports. WPF's ShowDialog also returns false when a dialog is closed without DialogResult ever being set, so false covers three situations: the user chose No, the user cancelled, or the user dismissed the window. For a question such as "save before leaving?" those mean different things, and a caller offering YesNoCancel has nothing to tell them apart with.

The framework already has a vocabulary for this in MessageBoxResult, and the constructor already takes the matching MessageBoxButton, so I expose a read-only Result of that type beside DialogResult. Making DialogResult null for Cancel would not help, because ShowDialog turns an unset value into false anyway. Replacing the boolean altogether would break callers: several of them open this window with YesNo or OKCancel and probably test what ShowDialog returns. A separate property leaves that path alone, and whoever needs the finer answer reads it after the dialog returns.

The handlers are named after Yes and No, but the OK and Cancel buttons are probably wired to them as well, which still has to be checked in the XAML. So I do not assume the answer from the handler's name. Each one compares sender with PART_OkButton or PART_CancelButton and records OK or Cancel in that case, Yes or No otherwise. The value has to be recorded before DialogResult is assigned, because that assignment already closes a modal window, and a Closed listener should see the final answer.

Dismissal needs a starting value, since no handler runs when the user uses the title bar. Where Cancel is among the offered buttons, closing the window means the same thing, so the constructor starts Result at Cancel for OKCancel and YesNoCancel. This also covers a Cancel button that closes the dialog through IsCancel without reaching a handler. For OK and YesNo I leave the enum's default, None: inventing an OK or a No there would bring back the very ambiguity I want to remove.

Take a YesNoCancel window. Clicking No gives false from ShowDialog today, and closing it from the title bar gives false too. With the property, both still give false, but Result is No in the first case and Cancel in the second. For a YesNo window closed from the title bar, the boolean is false and Result is None. A test should pin down each button's pair of boolean and Result, the dismissal value for all four button sets, and that Result is already set when Closed fires. The OK button deserves its own case, because it would report Yes if sender were ignored.

@@ -81,7 +81,23 @@
                 this.ButtonRegion.Background = Brushes.LightPink; // 第二块区域（按钮行）背景
             }
 
+            // Dismissing the window runs no button handler. Where Cancel is offered, that counts as
+            // Cancel; otherwise Result stays None, so it is never mistaken for a real answer.
+            if (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel)
+            {
+                this.Result = MessageBoxResult.Cancel;
+            }
         }
+
+        /// <summary>
+        /// 用户的实际选择，可区分“否”与“取消”
+        /// </summary>
+        /// <remarks>
+        /// Read it after ShowDialog returns. DialogResult is false for No, for Cancel and for a
+        /// dismissed window alike; this property tells them apart. It is None when the window is
+        /// closed without an answer and no Cancel button was offered.
+        /// </remarks>
+        public MessageBoxResult Result { get; private set; }
 
         /// <summary>
         /// 是的按钮的事件
@@ -90,6 +106,10 @@
         /// <param name="e"></param>
         private void PART_YesButton_Click(object sender, RoutedEventArgs e)
         {
+            // The OK button may share this handler, so sender decides which answer is recorded.
+            // Record it first: setting DialogResult already closes a modal window.
+            this.Result = (sender == this.PART_OkButton) ? MessageBoxResult.OK : MessageBoxResult.Yes;
+
             // Setting DialogResult ends a ShowDialog call with this value. On a window opened with
             // Show it throws InvalidOperationException instead.
             this.DialogResult = true;
@@ -103,6 +123,8 @@
         /// <param name="e"></param>
         private void PART_NoButton_Click(object sender, RoutedEventArgs e)
         {
+            // The Cancel button may share this handler; see the Yes handler for the order.
+            this.Result = (sender == this.PART_CancelButton) ? MessageBoxResult.Cancel : MessageBoxResult.No;
             this.DialogResult = false;
             this.Close();
         }
